On the order detail page, an ordered product that can no longer be bought is marked only by a small overlay on its picture. The picture and the product name otherwise look the same as for a product still on sale, so the state is easy to miss. Make such items visibly subdued in both picture and name, while the overlay and the unit lines stay clear.

The row already knows whether a product can be bought: the off-shelf overlay binds its visibility to IsAvailableForSale through InvertedBoolConverter, so it appears when the value is false. That is the only use these lines make of the flag. The product picture beneath it is drawn at its normal strength, and the name label binds its text to Name and nothing to availability. Someone scanning an order with several items therefore has to notice one small icon, and against a busy picture that is a weak signal.

I want the flag to reach the picture and the name too, by lowering their opacity. Fading the whole row would be simpler, but opacity carries down to children, so the overlay would fade with it and the clearest marker would get weaker. The overlay is added to the row layout next to the picture and not inside it, so fading the image alone leaves it at full strength. The unit lines are part of what was ordered, so I leave them alone too. The name still has to be read, so it gets a milder 0.6 while the picture goes down to 0.4.

For the mechanism I choose a DataTrigger over a second converter binding. A converter would need a value for both states and would take over the opacity permanently. A trigger states only the exception: when the flag is false, apply this opacity, and otherwise stay out of the way. If the flag turns true again while the page is open and the view model raises a change, the setter is withdrawn and the earlier opacity returns. Both views need the same condition, so one small private helper taking the view and its opacity keeps the path and the comparison in one place. Each call creates its own trigger, so rows share no state.

With IsAvailableForSale true, the overlay is hidden today and the picture and name have an opacity of 1; the new lines give exactly the same, because the trigger never fires. With it false, the overlay shows today while picture and name remain at 1; afterwards the overlay still shows, the picture is at 0.4 and the name at 0.6. If the binding yields no value at all, for instance before a row has its context, null does not equal false and nothing fades, which is the safer default.

Code that navigates to OrderDetailPage needs no change, since no existing signature moves and the binding path is one the row already relies on. A test should build a row over an unavailable item and check the two opacities, check that the overlay stays at 1, repeat with an available item, and then flip the flag on an observable item to see the fading come and go. The 0.6 on the name also deserves a look on a real device in both light and dark themes, because contrast is something the numbers alone do not settle.

@@ -60,6 +60,10 @@
         offShelfImage.Source = ImageSource.FromFile("img_off_shelf");
         itemLayout.Children.Add(offShelfImage);
 
+        // The overlay covers only part of the picture, so the picture itself is faded as well. The
+        // overlay is a sibling of the image, not a child, and therefore keeps its full strength.
+        DimWhenOffShelf(image, 0.4);
+
         // 名称と明細
         var nameLayout = new Grid
         {
@@ -82,6 +86,10 @@
         };
         nameLabel.SetBinding(Label.TextProperty, "Name");
         nameLayout.Children.Add(nameLabel);
+
+        // The name is faded less than the picture because it still has to be read. The unit lines
+        // below belong to the order record and are left as they are.
+        DimWhenOffShelf(nameLabel, 0.6);
 
         // 明細
         var unitsLayout = new VerticalStackLayout
@@ -109,6 +117,27 @@
     }
 
     /// <summary>
+    /// Lowers the opacity of the view while the row's item is not available for sale. The view
+    /// returns to its own opacity as soon as the item is available again.
+    /// </summary>
+    private static void DimWhenOffShelf(VisualElement view, double opacity)
+    {
+        view.Triggers.Add(new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding("IsAvailableForSale"),
+            Value = false,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = opacity
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// The page's own resources take precedence; the application dictionary is consulted only when
     /// the key is absent here.
     /// </summary>
